When a watched control station changes, it stays on the pending list until the list is cleared, even if the user puts it straight back where it was. The panel then keeps announcing a changed station, and the user can be asked to recalculate points that are already right. The text also names only the stations, so a slip of a few millimetres looks the same as a move of several metres. A station that is back at its former position should stop being pending, and the panel and the question should say how far each station has moved.

Today PointSaved reduces a change to a name. It compares the old and new point, returns if N, E, H and the name all match within tolerance, and otherwise adds the old and the new name to a SortedSet of strings if they are watched. The positions are at hand at that moment, but nothing keeps them. That is the cause of both problems: with only a name stored, the class can neither notice that a station has returned nor say how far it has gone.

Take a watched station T1 at N 1000, E 500, H 5. The user types N 1001 by mistake and corrects it to 1000. The first save adds T1 to the set. The second save is also a real change, because 1001 and 1000 differ, so it adds T1 again, which has no effect on the set. T1 remains pending although the stored points were measured from exactly the position it now has.

What I need is the net change since the list was last emptied, not the latest step. So each pending name gets a Move with two positions: Before, taken from the old point when the entry is created, and Now, overwritten on every later save. In the example the first save creates Before at 1000 and Now at 1001, and the second sets Now to 1000. The two match, so the entry is removed, and the panel text becomes empty if T1 was the only one.

Before must not follow later saves. If T1 goes from 1000 to 1001 and then to 1002, the old point of the second save is 1001, but the dependent points still come from 1000. Keeping the first value means that a return to 1001 stays pending and only a return to 1000 clears it. Clear empties the whole collection, so the next change after it starts with a fresh Before. Clear is called from the survey commands and from the source dialog; it still has to be checked that every recalculation reaches one of those calls.

The match uses the same rule as the early return in PointSaved: 0.0001 on each of N, E and H, and both heights present or both absent. I move that rule into Spot.Near and let the early return use it too, so that the two decisions cannot drift apart. Spot copies the numbers instead of holding on to the ControlPoint, because a caller may probably reuse or modify that object after saving it.

Deletes and renames fit the same model. A deletion arrives with a null new point, so T1 keeps its Before and gets a null Now. If T1 is created again at the old place, the entry already exists, Now is filled in, and T1 drops out. Renaming T1 to T2 closes T1 in the same way, and renaming it back restores it. If T2 is watched as well, it gets an entry of its own without a Before.

An entry without a Before is never removed by the comparison. A null old point normally means a new station, but it also covers a rename onto a name whose earlier position PointSaved is not told. Treating "unknown before, gone now" as restored could silently lose a real change. Leaving the station pending costs at most a question that would have come up anyway, so I prefer that side.

Invalidate needs care, because it runs after book saves, deletes and undo or redo. Suppose T1 has moved from 1000 to 1001 and is pending, and the user then stores a new book measured from T1 at 1001. Moving T1 back to 1000 would match Before, yet the new points would now be wrong. Undo has a similar trap, since it can take the drawing back past the position that Before describes. In both cases the remembered position no longer speaks for all stored points.

So Invalidate sets Before to null on every pending entry, besides dropping the watched set. The stations remain pending, exactly as they do now, and can no longer be cleared by a comparison that has lost its basis. Setting the field does not alter the dictionary's structure, so the loop over its values is safe. Invalidate then calls ShowFor, but only if something is pending, because the panel would otherwise go on showing distances that are out of date.

For the text, Move.Note returns a suffix for the name. It gives the plan distance from N and E and the signed height difference, leaving out either one if it is within tolerance. A height that was added or removed is stated in words, and so is a station that was deleted or renamed. If Before is unknown the suffix is empty, so the plain name appears as it does today.

Suppose T1 goes from N 1000, E 500, H 5 to N 1000.03, E 500.04, H 5.02. The panel currently reads "Trạm T1 đổi toạ độ", followed by the remark that the dependent points wait for recalculation. It will read "Trạm T1 (mặt bằng 0.05; cao độ +0.02) đổi toạ độ", followed by the same remark. I format with the invariant culture and up to four decimals: a decimal comma would be confusing inside a list separated by commas, and four decimals match the tolerance. I give no unit, because nothing in this code states one.

The panel and the question currently build their name lists separately, with limits of five and eight. Both now go through Names, which takes the limit as a parameter and appends the ellipsis when there are more stations. The list passed to CountFromStations stays a plain list of names, now read from the dictionary's keys, so the count works on the same kind of input as before.

The alternative was to keep the SortedSet and put a second dictionary of positions beside it, but then every add, remove and clear would have to keep the two in step. A SortedDictionary with the same case-insensitive comparer keeps the order and the matching of names in one structure. The public Changed method still returns IReadOnlyCollection of string, through Keys, and that remains a live view of the pending names. One side effect is that a rename that only adds or removes surrounding spaces no longer leaves the station pending, since names are trimmed before they are recorded.

Tests should pin down the sequences more than the single steps. The main ones are move and return, two moves with a return to the middle position, delete and recreate, rename and rename back, and a return that follows Invalidate, which must leave the station pending. One more should move two stations and restore one, and expect the other to remain with its distance. For the text, a height-only change, a lost height and a sixth station in the panel cover the branches that are easiest to get wrong.

@@ -2,12 +2,14 @@
  * Tracks, for each open drawing, the control stations that stored survey sources were measured
  * from, and which of them just changed. PointSaved records changed watched names and refreshes the
  * panel text. OnIdle later waits until no command runs, counts the dependent points, and then
- * either sends ZALDELIA_TD_TINHLAIDO or asks the user. The watched set is built lazily from
- * SourceStore and dropped by Invalidate after book saves, deletes and undo/redo. Start must run
- * once to hook the events.
+ * either sends ZALDELIA_TD_TINHLAIDO or asks the user. Each changed station keeps the position it
+ * had before its first change; a station put back there is no longer pending. The watched set is
+ * built lazily from SourceStore. Invalidate drops it, and the kept positions, after book saves,
+ * deletes and undo/redo. Start must run once to hook the events.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -32,8 +34,20 @@
     /// <summary>Trạng thái theo dõi riêng của từng bản vẽ.</summary>
     static State Of(Database db) => States.TryGetValue(db, out var s) ? s : States[db] = new State();
 
-    /// <summary>Gọi khi dữ liệu nguồn / sổ danh mục đổi — dựng lại tập trạm ở lần quan sát sau.</summary>
-    public static void Invalidate(Database db) => Of(db).Watched = null;
+    /// <summary>
+    /// Gọi khi dữ liệu nguồn / sổ danh mục đổi — dựng lại tập trạm ở lần quan sát sau, và bỏ vị trí
+    /// cũ đã ghi của các trạm đang chờ.
+    /// </summary>
+    public static void Invalidate(Database db)
+    {
+        var s = Of(db);
+        s.Watched = null;
+        if (s.Changed.Count == 0) return;
+        // Stored points may now come from another position than the one kept, so a station that
+        // returns there must stay pending.
+        foreach (var move in s.Changed.Values) move.Before = null;
+        ShowFor(db);
+    }
 
     /// <summary>
     /// Tên có phải trạm mà nguồn đo trong bản vẽ này cos từ đó không (không phân biệt hoa thường).
@@ -68,23 +82,35 @@
     public static void PointSaved(Database db, ControlPoint? old, ControlPoint? now)
     {
         // Toạ độ (sai số 0.0001) và tên không đổi thì bỏ qua; đổi tên cũng tính là đổi.
-        if (old != null && now != null &&
-            Math.Abs(old.N - now.N) <= 0.0001 && Math.Abs(old.E - now.E) <= 0.0001 &&
-            old.H.HasValue == now.H.HasValue && Math.Abs(old.H.GetValueOrDefault() - now.H.GetValueOrDefault()) <= 0.0001 &&
+        if (old != null && now != null && new Spot(old).Near(new Spot(now)) &&
             string.Equals(old.Name, now.Name, StringComparison.OrdinalIgnoreCase))
             return;
         // Any real change, even one that touches no watched station, lifts Silenced and refreshes
         // the panel.
         var s = Of(db);
         s.Silenced = false;      // thay đổi mới = nhắc lại
-        // Both names are checked so that a rename counts: renaming watched T1 to T2 records T1. A
-        // new point, where old is null, checks only its own name.
-        if (old != null && IsWatched(db, old.Name)) s.Changed.Add(old.Name.Trim());
-        if (now != null && IsWatched(db, now.Name)) s.Changed.Add(now.Name.Trim());
+        var sameName = old != null && now != null &&
+            string.Equals(old.Name?.Trim(), now.Name?.Trim(), StringComparison.OrdinalIgnoreCase);
+        // Both names are checked so that a rename counts: renaming watched T1 to T2 records T1 as
+        // gone. A new point, where old is null, checks only its own name.
+        if (old != null && IsWatched(db, old.Name)) Record(s, old.Name.Trim(), old, sameName ? now : null);
+        if (now != null && !sameName && IsWatched(db, now.Name)) Record(s, now.Name.Trim(), null, now);
         ShowFor(db);
     }
 
-    public static IReadOnlyCollection<string> Changed(Database db) => Of(db).Changed;
+    /// <summary>Ghi vị trí mới của trạm; trạm đã về đúng chỗ cũ thì thôi chờ tính lại.</summary>
+    static void Record(State s, string name, ControlPoint? old, ControlPoint? now)
+    {
+        // Before is set only with the first change, so several moves in a row count as one.
+        if (!s.Changed.TryGetValue(name, out var move))
+            s.Changed[name] = move = new Move { Before = old == null ? null : new Spot(old) };
+        move.Now = now == null ? null : new Spot(now);
+        // Without a known Before the station stays pending.
+        if (move.Before != null && move.Now != null && move.Before.Near(move.Now))
+            s.Changed.Remove(name);
+    }
+
+    public static IReadOnlyCollection<string> Changed(Database db) => Of(db).Changed.Keys;
 
     /// <summary>Xoá danh sách trạm đã đổi. Đổi tiếp = nhắc lại.</summary>
     public static void Clear(Database db)
@@ -105,13 +131,14 @@
             States.TryGetValue(db, out var s) && s.Changed.Count > 0 ? Describe(s.Changed) : "";
     }
 
-    static string Describe(IEnumerable<string> names)
-    {
-        // Names arrive in SortedSet order; seven names give the first five plus an ellipsis.
-        var l = names.ToList();
-        return "Trạm " + string.Join(", ", l.Take(5)) + (l.Count > 5 ? "…" : "") +
-               " đổi toạ độ — điểm cos đo từ trạm này chờ tính lại.";
-    }
+    static string Describe(SortedDictionary<string, Move> changed) =>
+        "Trạm " + Names(changed, 5) + " đổi toạ độ — điểm cos đo từ trạm này chờ tính lại.";
+
+    /// <summary>Tên trạm kèm độ dịch, tối đa <paramref name="max"/> trạm.</summary>
+    static string Names(SortedDictionary<string, Move> changed, int max) =>
+        // Sorted by name; with max 5, seven stations give the first five plus an ellipsis.
+        string.Join(", ", changed.Take(max).Select(c => c.Key + c.Value.Note())) +
+        (changed.Count > max ? "…" : "");
 
     static bool _started;
 
@@ -148,9 +175,58 @@
             UiGuard.Run("dựng lại nguồn đo sau hoàn tác", () => Invalidate(doc.Database));
     }
 
+    /// <summary>Bản chép toạ độ của trạm tại một thời điểm.</summary>
+    sealed class Spot
+    {
+        public const double Tolerance = 0.0001;
+        public readonly double N, E;
+        public readonly double? H;
+
+        public Spot(ControlPoint p)
+        {
+            N = p.N;
+            E = p.E;
+            H = p.H;
+        }
+
+        /// <summary>Trùng vị trí trong sai số; có và không có cao độ là khác nhau.</summary>
+        public bool Near(Spot o) =>
+            Math.Abs(N - o.N) <= Tolerance && Math.Abs(E - o.E) <= Tolerance &&
+            H.HasValue == o.H.HasValue && Math.Abs(H.GetValueOrDefault() - o.H.GetValueOrDefault()) <= Tolerance;
+    }
+
+    /// <summary>Thay đổi gộp của một trạm kể từ lần xoá danh sách gần nhất.</summary>
+    sealed class Move
+    {
+        /// <summary>Before null = không biết vị trí cũ; Now null = trạm đã xoá hoặc đổi tên.</summary>
+        public Spot? Before, Now;
+
+        /// <summary>Phần ghi sau tên trạm, ví dụ " (mặt bằng 0.05; cao độ +0.02)".</summary>
+        public string Note()
+        {
+            if (Before == null) return "";
+            if (Now == null) return " (đã xoá hoặc đổi tên)";
+            var parts = new List<string>();
+            double dn = Now.N - Before.N, de = Now.E - Before.E;
+            var flat = Math.Sqrt(dn * dn + de * de);
+            if (flat > Spot.Tolerance)
+                parts.Add("mặt bằng " + flat.ToString("0.0###", CultureInfo.InvariantCulture));
+            if (Before.H.HasValue && Now.H.HasValue)
+            {
+                var rise = Now.H.Value - Before.H.Value;
+                if (Math.Abs(rise) > Spot.Tolerance)
+                    parts.Add("cao độ " + rise.ToString("+0.0###;-0.0###", CultureInfo.InvariantCulture));
+            }
+            else if (Before.H.HasValue) parts.Add("bỏ cao độ");
+            else if (Now.H.HasValue) parts.Add("thêm cao độ");
+            return parts.Count == 0 ? "" : " (" + string.Join("; ", parts) + ")";
+        }
+    }
+
     sealed class State
     {
-        public SortedSet<string> Changed { get; } = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>Trạm đang chờ tính lại, theo tên.</summary>
+        public SortedDictionary<string, Move> Changed { get; } = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>Tập trạm lấy từ sổ nguồn đo; null = dựng lại ở lần hỏi sau.</summary>
         public HashSet<string>? Watched;
         /// <summary>
@@ -176,7 +252,7 @@
         s.Asking = true;
         try
         {
-            var names = s.Changed.ToList();
+            var names = s.Changed.Keys.ToList();
             var n = SourceService.CountFromStations(db, names);
             // No point depends on these stations, so the list is emptied and the panel text
             // cleared without prompting.
@@ -191,7 +267,7 @@
                 return;
             }
             // At most eight names are listed, while n counts the points for all of them.
-            var q = $"Trạm {string.Join(", ", names.Take(8))}{(names.Count > 8 ? "…" : "")} vừa đổi toạ độ / " +
+            var q = $"Trạm {Names(s.Changed, 8)} vừa đổi toạ độ / " +
                     $"tên trong danh mục mốc — {n} điểm cos đo từ các trạm này (lưu nguồn đo).\n\n" +
                     "Xem trước và tính lại các điểm này?";
             if (Dialogs.Ask(q))
